The toolbar buttons of the editor form and their shortcut keys should do the same thing, but they don't. Saving and moving on to a new row with F2 runs the OnAdd hook, while the Add button skips it, so a derived editor that prepares the next entry there only works for keyboard users. Ctrl+Enter also saves and closes when the OK button is disabled, although F2 respects a disabled Add button. Make each button and its key behave identically, including when the button is disabled. Cancel and Escape should stay as they are.

The editor has two saving commands, and each can be reached by a toolbar button or a key. Add and F2 save the row and go on to a new one, while OK and Ctrl+Enter save and close. A user has every reason to treat each pair as one command. The code spells out the sequence separately in each handler, though, and the copies do not agree.

The larger disagreement is in the add command. The F2 branch of ProcessCmdKey validates, saves, calls OnAdd and then OnReset. The click handler of the Add button validates, saves, assigns NewChecked = true itself and then calls OnReset. OnAdd is protected and virtual, so it is the hook a derived editor would use to prepare the next entry, and the button never reaches it. With the base implementation nobody can tell, because base OnAdd does nothing except set NewChecked to true.

The difference appears as soon as OnAdd is overridden. Suppose a derived editor calls the base and then raises a line number from 7 to 8. Under the present lines, F2 after a successful save gives NewChecked true and line number 8. A click on Add in the same state gives NewChecked true and line number 7, so the user starts the next row with the old number. Once both go through the same sequence, either route gives true and 8, followed by one OnReset.

The second disagreement concerns disabled buttons. F2 checks mStripbtnAdd.Enabled before doing anything, but Ctrl+Enter never looks at mStripbtnOK.Enabled. A disabled ToolStripButton raises no Click, so the mouse route is closed while the key still validates, saves and closes. ToolStripItem.Enabled also reports false when the owning strip is disabled, so the private button field does not rule this state out: a derived form that disables the whole strip gets there too. With the strip disabled, Ctrl+Enter calls OnSave today. It should do nothing in that state, just as F2 already does.

The smallest repair would be to call OnAdd in the click handler and put an Enabled test in the Ctrl+Enter branch. That would correct the behaviour, but it would leave four hand-written copies of the sequence, which is how they came to differ. I prefer one private method per command, called by both the button handler and the key branch. The shared beginning, which is the enabled check, validation and save, goes into a third method that takes the command's button.

Another route would be to have the keys call PerformClick on the buttons, which gives the enabled check for free. I don't like it, because PerformClick involves more than Enabled: an item that is not available, such as a hidden one, does not raise Click either. A derived form that hides the buttons themselves and relies on the keys would then lose them. Testing Enabled directly keeps exactly the condition F2 uses today and applies it to the other pair.

The order inside the sequence matters and has to survive. The enabled check comes first, then ValidateLastControl, then OnSave, each only if the previous step succeeded. If validation fails nothing is saved, and if OnSave returns false the form neither closes nor enters add mode. After a successful save, OnAdd must run before OnReset, because a reset override may well read NewChecked to decide which fields to clear. F2 already has this order, and the button also sets the flag before resetting, so neither sees a change there.

For the mouse, the enabled check is redundant, since a disabled button never gets as far as its handler. Keeping it in the common method is harmless and means the rule is written once. For the keys, ProcessCmdKey should still return true even when nothing happens, as it does now for F2 and Ctrl+Enter, so that a refused key is not passed on to the focused control. That return stays in the switch, outside the common methods.

One consequence is worth stating openly. An override of OnAdd that does not call the base will no longer be put into add mode by the button, because the handler stops setting NewChecked on its own. F2 already behaves that way for such an override. Forcing the flag after OnAdd would take the decision away from the hook and change F2, so I would rather leave it with OnAdd and say so in its comment. Whether any derived editor leaves out the base call still has to be checked.

Cancel and Escape need no work. Both simply close the form without saving, so there is no hook for one of them to miss. Escape does not ask whether Cancel is enabled, but tying it to the button could leave someone unable to leave the form from the keyboard, and I see no gain in that. The lister forms assign NewChecked, LocalTable and LocalCurrentRow on the editor, and since the new methods are private and no signature changes, that code is not touched.

Some comments become wrong and have to follow. The header says all buttons and keys share one flow, Cancel and Escape included, which is inaccurate even now because those two never save. It should describe the three pairs as they really work. The remarks in the F2 branch and the Add handler that document the differences have to go, and the description of OnAdd should say when it runs, since that is what an author of a derived form needs to know.

A test would use a small derived editor that overrides OnSave, OnAdd and OnReset and records the calls. A click on Add and a plain F2 should both record save, add, reset, in that order and once each. With OnSave returning false, both should record only the save. With the strip disabled, F2 and Ctrl+Enter should record nothing, leave the form open and still report the key as handled. With it enabled, OK and Ctrl+Enter should each save once and close.

@@ -1,7 +1,8 @@
 /*
- * A base editor form for one DataRow of a table that belongs to a lister form. The Add, OK and
- * Cancel buttons and the F2, Escape and Ctrl+Enter keys all share one flow: validate the last
- * control, call the virtual OnSave, then close the form or switch to add mode. The base OnSave
+ * A base editor form for one DataRow of a table that belongs to a lister form. Each tool bar
+ * button and its key run the same command. Add and F2 validate the last control, call the virtual
+ * OnSave, then run OnAdd and OnReset. OK and Ctrl+Enter validate and save the same way, then close
+ * the form. Cancel and Escape close it without saving. The base OnSave
  * only asks the lister to reposition on SavedMasterOrder. Setting LocalCurrentRow runs the OnShow
  * and OnReset hooks. The caption follows NewChecked, and setting TranCurrencyCode looks up the
  * book rate and type that ExchangeRate is derived from.
@@ -454,11 +455,13 @@
             // Nothing here.
         }
 		/// <summary>
-        /// Raise the Add event.
+        /// Raise the Add event. It runs after a successful save and before OnReset, for the Add
+        /// button and the F2 key alike.
 		/// </summary>
         protected virtual void OnAdd()
         {
             // The base add only switches to add mode, which changes the caption to AddTitleText.
+            // An override that does not call the base has to set NewChecked itself.
             this.NewChecked = true;
         }
 		/// <summary>
@@ -474,6 +477,44 @@
                 this.LocalFormLister.OnSetPosition("InvoiceNumber", this.SavedMasterOrder);
 
             return true;
+        }
+
+        /// <summary>
+        /// Validate the last control and save. Both saving commands start with this step.
+        /// </summary>
+        /// <param name="commandButton">The tool bar button that belongs to the command.</param>
+        /// <returns>True only when the command is enabled and the save succeeded.</returns>
+        private bool ValidateAndSave(ToolStripButton commandButton)
+        {
+            // A disabled button raises no Click, so this check only matters for the shortcut key,
+            // which must not do what the button refuses.
+            if (!commandButton.Enabled)
+                return false;
+
+            // Short-circuit order means nothing is saved if validation fails.
+            return base.ValidateLastControl() && this.OnSave();
+        }
+
+        /// <summary>
+        /// The command of the Add button and the F2 key: save, then go on with a new row.
+        /// </summary>
+        private void SaveAndAdd()
+        {
+            if (this.ValidateAndSave(this.mStripbtnAdd))
+            {
+                // OnAdd comes first, so that OnReset already sees the new mode.
+                this.OnAdd();
+                this.OnReset();
+            }
+        }
+
+        /// <summary>
+        /// The command of the OK button and the Ctrl+Enter key: save, then close the form.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            if (this.ValidateAndSave(this.mStripbtnOK))
+                this.Close();
         }
 
         /// <summary>
@@ -530,23 +571,17 @@
             switch (keyCode)
             {
                 case Keys.F2:
-                    // Unlike the Add button, F2 also requires the Add button to be enabled.
-                    // Short-circuit order means nothing is saved if validation fails, and add mode
-                    // starts only after a successful save. The key counts as handled even when
-                    // nothing happens.
-                    if (this.mStripbtnAdd.Enabled && base.ValidateLastControl() && this.OnSave())
-                    {
-                        this.OnAdd();
-                        this.OnReset();
-                    }
+                    // The same as the Add button. The key counts as handled even when nothing
+                    // happens.
+                    this.SaveAndAdd();
                     return true;
                 case Keys.Escape:
                     // Escape closes the form without saving, the same as Cancel.
                     this.Close();
                     return true;
                 case Keys.Control | Keys.Enter:
-                    if (base.ValidateLastControl() && this.OnSave())
-                        this.Close();
+                    // The same as the OK button, and handled in any case like F2.
+                    this.SaveAndClose();
                     return true;
                 default:
                     // All other keys keep their normal handling in the base class.
@@ -560,19 +595,12 @@
         /// </summary>
         private void mStripbtnOK_Click(object sender, System.EventArgs e)
         {
-            if (base.ValidateLastControl() && this.OnSave())
-                this.Close();
+            this.SaveAndClose();
         }
 
         private void mStripbtnAdd_Click(object sender, System.EventArgs e)
         {
-            if (base.ValidateLastControl() && this.OnSave())
-            {
-                // Sets NewChecked directly instead of calling OnAdd, so an override of OnAdd runs
-                // for F2 but not for this button.
-                this.NewChecked = true;
-                this.OnReset();
-            }
+            this.SaveAndAdd();
         }
 
         private void mStripbtnCancel_Click(object sender, System.EventArgs e)
